XP booster wins longer than an hour only display properly when they last a whole number of hours. A 90-minute booster loses its extra half hour in the win popup, so the player sees less than they won. Support such durations by showing them in full, in minutes.

The XP booster layout reads WheelTypeWin as minutes and picks the hours states for anything above 60, then puts the value divided by 60 into the label. That suits 120, but nothing checks whether the division comes out even. WheelTypeWin is probably an integer type, since its comment treats it as a plain minute count, so the remainder is silently dropped: 90 and 119 both read as 1 hour. The popup announces a prize, so understating it is the wrong way to be approximate.

I want the hours states only when the duration is above 60 and also a multiple of 60. Everything else goes to the minutes branch, which already exists for shorter boosters and probably prints the value as it stands. The alternative is a fractional hour such as 1.5, but 100 minutes would still need rounding, and the number would land in label templates written for whole hours. Minutes stay exact and need no new layout state. Since 60 would then appear in the comparison, the remainder check and both divisions, I give it a name.

With WheelTypeWin at 90 and WheelWin at 1, the present code selects the singular hours state and formats 1; afterwards the same win takes the minutes branch and keeps its 90. With 120, both checks pass, so the hours state and the value 2 stay as they are. Exactly 60 still fails the greater-than comparison and remains in minutes, and a null value fails it too, so neither moves. The WheelWin test for plural or singular inside the hours branch is unaffected.

A long uneven duration, say 1450, will show as a large minute count; that is less elegant than hours but correct, and the label width is worth a look. Tests should pin 60, 90, 120 and null, with 90 checked for both a single booster and several, because each picks its own label template.

@@ -18,6 +18,8 @@
 {
     public class GWheelsShowWinPopupView : BonusWheelWinPopupViewBase, ISharingSupport
     {
+        private const int MinutesPerHour = 60;
+
         public GWheelsShowWinPopupView(Pulse.Scene.Node root) : base(root)
         {
         }
@@ -91,10 +93,13 @@
                 }
                 else
                 {
-                    // WheelTypeWin is read as minutes. Above 60 it uses the hours states divided
-                    // by 60, so 120 shows 2; exactly 60 or null takes the minutes branch. WheelWin
-                    // above 1 picks plural, and 1 or null picks singular.
-                    if (megaWinInfo.WheelTypeWin > 60)
+                    // WheelTypeWin is read as minutes. Whole hours above 60 use the hours states,
+                    // so 120 shows 2. Anything that is not a whole number of hours takes the
+                    // minutes branch, so 90 keeps its extra half hour; exactly 60 or null goes
+                    // there too. WheelWin above 1 picks plural, and 1 or null picks singular.
+                    var showInHours = megaWinInfo.WheelTypeWin > MinutesPerHour &&
+                                      megaWinInfo.WheelTypeWin % MinutesPerHour == 0;
+                    if (showInHours)
                     {
                         if (megaWinInfo.WheelWin > 1)
                         {
@@ -102,12 +107,12 @@
                             // The label's current text is used as the format template and is then
                             // replaced. The plural form gets a count and a duration; the singular
                             // form gets only the duration.
-                            _xPDuration.Text = string.Format(_xPDuration.Text, megaWinInfo.WheelWin, megaWinInfo.WheelTypeWin / 60);
+                            _xPDuration.Text = string.Format(_xPDuration.Text, megaWinInfo.WheelWin, megaWinInfo.WheelTypeWin / MinutesPerHour);
                         }
                         else
                         {
                             XPDurationStates_hours_1_Sync(true);
-                            _xPDuration.Text = string.Format(_xPDuration.Text, megaWinInfo.WheelTypeWin / 60);
+                            _xPDuration.Text = string.Format(_xPDuration.Text, megaWinInfo.WheelTypeWin / MinutesPerHour);
                         }
                     }
                     else
